When the first rewarded video fails to load, for example because the device is offline at startup, nothing ever asks for another one. A new request is only made after a video closes. From then on every attempt to show a video fails for the rest of the session. Asking for a video after a failed load should start a new load so that a later attempt can succeed. Games that want the old behaviour should be able to turn this off.

Right now `RequestRewardedVideo` runs from only two places: once in `Start`, and again in `HandleRewardBasedVideoClosed` after a video has been watched. `HandleRewardBasedVideoFailedToLoad` only prints the message. `ShowRewardVideo` returns false whenever `IsLoaded()` is false. So if the first load fails, there is no loaded ad, so no video can be shown, so no close ever happens. The component stays empty until the app restarts. Both the gameplay screen and the start menu call `RewardAds.instance.ShowRewardVideo()` and fall back when it returns false, so players just never get offered the reward.

The failure handler could schedule its own retry with a timer. However, ad callbacks may well arrive off the main thread, and starting Unity timers there is risky. A player tapping the reward button is a natural moment to try again, and `ShowRewardVideo` is always called from game code on the main thread.

So the failure handler only records the failure in a private flag. `ShowRewardVideo`, when it finds nothing loaded and that flag is set, calls `RequestRewardedVideo` and still returns false, so callers keep their current fallback. `RequestRewardedVideo` clears the flag before loading. Repeated taps while a retry is in flight therefore don't pile up requests, and a failed retry sets the flag again for the next tap. A public `retryLoadOnShow` field, true by default, lets a scene turn the retry off. When there has been no failure, nothing changes: a load still in progress is left alone.

Take the case where the startup load fails. Today the first, second and every later call return false and no request is made. With the change, the first call returns false and issues a new load. If that load succeeds, the next call shows the video and returns true.

A test should pin down three things. After a failure, exactly one new request follows a show attempt. A second attempt before the retry completes makes no further request. With `retryLoadOnShow` false, no request is made at all. The doc comment on `ShowRewardVideo` needs to mention that a false result may have started a new load.

@@ -41,8 +41,15 @@
     }
 
     /// <summary>
+    /// When true, a ShowRewardVideo call that finds no video after a failed load requests a new one,
+    /// so a later call can succeed.
+    /// </summary>
+    public bool retryLoadOnShow = true;
+    private bool lastLoadFailed = false;
+
+    /// <summary>
     /// True means a loaded video was shown; false means none was ready, and the caller chooses what
-    /// to do instead.
+    /// to do instead. After a failed load, a false result may also have started a new load.
     /// </summary>
     public bool ShowRewardVideo()
     {
@@ -51,11 +58,16 @@
             this.rewardBasedVideo.Show();
             return true;
         }
+        if (retryLoadOnShow && lastLoadFailed)
+        {
+            RequestRewardedVideo();
+        }
         return false;
     }
 
     private void RequestRewardedVideo()
     {
+        lastLoadFailed = false;
         AdRequest request = new AdRequest.Builder().Build();
         this.rewardBasedVideo.LoadAd(request, rewardUnitId);
     }
@@ -81,6 +93,7 @@
 
     public void HandleRewardBasedVideoFailedToLoad(object sender, AdFailedToLoadEventArgs args)
     {
+        lastLoadFailed = true;
         print(
             "HandleRewardBasedVideoFailedToLoad event received with message: " + args.Message);
     }
